Custom field entries can say which placeholder stands for them in a text, but the field list cannot turn a text containing those placeholders into its finished form. Anyone with a template must work out the substitution alone, and simple approaches give different results depending on entry order. We want the list to fill in a text itself: each known placeholder becomes its field's value, or nothing when the value is unset. Unknown placeholders and entries without a name leave the text as it was, matching is case-sensitive, and inserted values are never expanded again. Existing placeholders must not change.

The entry class already owns the placeholder format. ParseName joins the literal "%CustomField_", the field name and a closing "%", so a field called Dept is written as "%CustomField_Dept%". That is only half of the job, because a placeholder exists to be replaced. CustomFields on the holder is a plain public list, and neither it nor ParseName offers a way to get from a template to the finished text. The knowledge of how a token looks sits here, while the work of finding one falls to whoever holds the text.

The obvious way to fill the gap is a loop over the entries that calls string.Replace with ParseName and FieldValue. I don't want that, because each pass also sees the values put in by earlier passes. Take Title with the value "%CustomField_Dept% lead" and Dept with the value "Sales", and the text "%CustomField_Title%". With Title first in the list the loop gives "Sales lead"; with Dept first it gives "%CustomField_Dept% lead". The same data produces two answers depending on list order, and a user's value is quietly treated as a template.

So I go through the source text once, from left to right, and build the result separately. At each place where the token prefix occurs I ask which entry's token stands there, copy the text before it, append the value and carry on after the token. Inserted values go only into the result and are never searched. The Title example then always gives "%CustomField_Dept% lead", whichever entry comes first.

Deciding which entry matches needs some care. Reading up to the next percent sign and looking that name up would be simpler, but nothing in the FieldName setter forbids a percent sign inside a name. With fields A valued "1" and "A%B" valued "2", the text "%CustomField_A%B%" would be read as the token for A followed by "B%". I compare each entry's whole ParseName against the text at that position instead and keep the longest match, which gives "2". If two entries share a name, the comparison is strictly greater, so the first one in the list wins.

A prefix with no matching entry is left alone, which makes a mistyped field name show up in the output instead of vanishing. With only Dept set to "Sales", the text "Team %CustomField_Dept% / %CustomField_City%" becomes "Team Sales / %CustomField_City%". After such a miss the search moves on by a single character, not past the supposed token, because the closing percent sign of an unknown token may open a known one. Comparison is ordinal, so "%customfield_dept%" stays as it is.

Unset data has to be settled as well. ParseName for a null name is "%CustomField_%", and I don't think an entry that nobody has named should claim that text, so an empty or null name never matches. A null FieldValue on a named entry does match and contributes nothing, since appending a null string to a StringBuilder adds no characters. A null or empty text, or a holder whose list is null, returns the text that was passed in. The last case matters because a freshly created holder has no list yet.

The prefix is now needed in two places: when a token is built and when one is searched for. I move it into a constant on the entry class that ParseName uses too, so the two can't drift apart. The resulting strings are the same as before, including the one for a null name. The constant and the position check are internal, because only the holder needs them. The replacement itself is a public method and not a property, so anything that reads these objects by their public fields and properties finds the same set as today.

The parser in the helper folder reads the configured fields and checks for missing ones by FieldName. It probably does some substitution of its own, and whether it should move to this method still has to be checked separately. I leave it as it is: the new method is purely an addition, and the settings and role controls keep creating entries and lists exactly as they do now.

Tests should pin the cases where a naive version goes wrong: the Title and Dept pair in both list orders, the A and "A%B" pair, and an unknown token directly followed by a known one, where "%CustomField_X%CustomField_Dept%" gives "%CustomField_XSales". Beyond those, a repeated token, a token at the very end of the text, a null value, an unnamed entry and a null list are worth one assertion each, together with a check that ParseName for Dept is still "%CustomField_Dept%".

@@ -4,15 +4,53 @@
  * against a non-null one as unequal. Otherwise it walks both lists index by index and passes each
  * pair to AddCustomFieldInfo.Equals, which compares the three strings. Clone uses MemberwiseClone,
  * so a cloned holder shares the same list instance with its source.
+ * The holder can also fill in a text: ReplaceTokens swaps each entry's ParseName token for the
+ * entry's value in a single pass over the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CloudAdminCommon.DataObjects
 {
     public class AddCustomFieldProperties : ICloneable
     {
         public List<AddCustomFieldInfo> CustomFields;
+        // Tokens without a matching entry stay in the text. Inserted values are not searched again,
+        // so a value that itself looks like a token is kept literally whatever the list order.
+        public string ReplaceTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (CustomFields == null))
+                return text;
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int pos = text.IndexOf(AddCustomFieldInfo.TokenPrefix, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + 1;
+                AddCustomFieldInfo match = FindByTokenAt(text, pos);
+                if (match != null)
+                {
+                    result.Append(text, copied, pos - copied);
+                    result.Append(match.FieldValue);
+                    next = pos + match.ParseName.Length;
+                    copied = next;
+                }
+                pos = text.IndexOf(AddCustomFieldInfo.TokenPrefix, next, StringComparison.Ordinal);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+        // A field name may contain '%', so the longest matching token wins; among entries with the
+        // same name the first one does.
+        private AddCustomFieldInfo FindByTokenAt(string text, int index)
+        {
+            AddCustomFieldInfo best = null;
+            foreach (AddCustomFieldInfo info in CustomFields)
+                if (info.IsTokenAt(text, index) && ((best == null) || (info.ParseName.Length > best.ParseName.Length)))
+                    best = info;
+            return best;
+        }
         public override bool Equals(object obj)
         {
             if (!(obj is AddCustomFieldProperties))
@@ -43,6 +81,8 @@
 
     public class AddCustomFieldInfo : ICloneable
     {
+        // Start of every token; shared by ParseName and the token search in the holder.
+        internal const string TokenPrefix = "%CustomField_";
         private string m_FieldId;
         private string m_FieldName;
         private string m_FieldValue;
@@ -65,7 +105,15 @@
         {
             // The token is built from the name alone: FieldName "Dept" gives "%CustomField_Dept%",
             // and a null name gives "%CustomField_%".
-            get { return "%CustomField_" + m_FieldName + "%"; }
+            get { return TokenPrefix + m_FieldName + "%"; }
+        }
+        // An entry without a name never matches, although ParseName still returns a string for it.
+        internal bool IsTokenAt(string text, int index)
+        {
+            if (string.IsNullOrEmpty(m_FieldName))
+                return false;
+            string token = ParseName;
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
         }
         public override bool Equals(object obj)
         {
